Startup from login to the garden runs through a long chain of steps: login, masters, player, units, inventory, the Faye connection, the asset manifest and the asset download. While it runs, nothing tells the rest of the app which step it has reached, so a title or loading screen cannot show meaningful progress, and a stalled startup looks the same wherever it stops.

Let other code read the current step and an overall fraction from 0 to 1 at any time, and be notified when the step changes. The order of the steps and the existing entry points should stay as they are.

The startup sequence lives in a few methods that hand over to one another through callbacks. UuidLoginStart and DebugLoginStart log in and then call LoadGameData, which nests Masters, LoadSelf, LoadSelfUnits and LoadInventory, creates the Faye client and opens the player channel. Later, DownloadAssetsAndGoHome initializes AssetBundleManager, loads the download scene and then the garden. Each step knows only what comes next, and none of them leaves a trace of having been reached.

The one visible marker is fayeProxyCreated, which turns true after the inventory has loaded and the client exists. It exists so that message handling can begin, and it divides a long sequence into just two halves. A loading screen that polled it would see false through login and four separate loads, then true, with nothing to say about the asset part. The caller's callback is no better for this, because it fires once, after the player channel is open.

What I want is a single value owned by App that moves forward as the sequence does. A nested StartupStage enum, listed in the order the steps run, fits because the order is already fixed by the nesting. startupStage holds the current member with a private setter, so only App can move it. OnStartupStageChanged announces each move, and a screen that appears halfway through can read the property first and then follow the event.

The alternative the code suggests is to give the login methods a second callback for progress. That would serve only whoever starts the login, while the screen that wants to draw a bar is probably a different object, and the asset half is not reached through those parameters at all. More booleans beside fayeProxyCreated would also work, but readers would have to combine them to recover an order the enum states directly. Existing signatures stay untouched this way, so AutoLogin's call to BattleDebugLoginStart with an id and a host keeps compiling.

For the fraction I use the position of the stage in the enum divided by that of Home. With None at 0 and Home at 10, every step counts for a tenth. That is coarse, since a masters load and an asset download surely differ in length, but the code holds no durations to weight by and invented weights would be false precision. The price is that the enum order now carries meaning, so its comment has to say that members must stay in running order.

Take a startup where the unit request never answers. Under the present lines the LoadInventory call is not reached, fayeProxyCreated is still false, and that is exactly what one would see if login itself were stuck. Under the new lines LoadSelf's callback sets StartupStage.Units before it calls LoadSelfUnits, so startupStage reads Units and startupProgress gives 4/10, or 0.4. Had login been the stuck part, the values would be Login and 0.1.

Take also a debug login with a null callback. Today it opens both channels, skips the callback because of the null check, and ends silently. With the change it ends on GameDataReady with 0.7, which is honest: the game data is loaded, but the asset part has not been started. I set GameDataReady before the callback is invoked, because that callback probably leads on to the asset step, and setting it afterwards could pull the stage backwards from AssetManifest.

Each stage is set just before the work it names starts, so the value always answers what is being waited for. Home is the slight exception in feel: it is announced right before GardenSceneController.Load, meaning the download is finished and the garden is about to load. A second login returns the stage to Login and the fraction from wherever it was to 0.1, so the comment should warn that progress can fall. Setting the same stage twice raises nothing, which keeps the event true to its name if login is retried while still at Login.

The callbacks in LoadGameData have to become statement bodies, since each now does two things. I keep the flat chain rather than indenting every level, so the sequence still reads from top to bottom and the Faye part inside stays as it is. The handlers run synchronously inside the chain, so a subscriber that throws would interrupt startup. I leave that alone, because swallowing the exception would hide a fault in the subscriber. Subscribers with a shorter life than App also need to unsubscribe themselves.

A test with stubbed proxies should record the event through a full run and expect Login, Masters, Player, Units, Inventory, Connect, GameDataReady, AssetManifest, AssetDownload and Home, once each and in that order. It should pin startupProgress at 0 before any login and at 1 on Home, and check that a callback reading startupStage sees GameDataReady. Holding back one load's callback should leave the stage on that load. A final case should confirm that a run with no subscriber completes normally.

@@ -51,6 +51,33 @@
 		/// <summary>Fayeクライアントを作成済みか（AutoLoginがリフレクションで読むのでフィールド）</summary>
 		public bool fayeProxyCreated;
 
+		/// <summary>起動手順の段階。startupProgressが並び順を使うので、実行順に並べておくこと</summary>
+		public enum StartupStage
+		{
+			None,
+			Login,
+			Masters,
+			Player,
+			Units,
+			Inventory,
+			Connect,
+			GameDataReady,
+			AssetManifest,
+			AssetDownload,
+			Home
+		}
+
+		/// <summary>現在の起動段階（その段階の処理を始める直前に切り替わる）</summary>
+		public StartupStage startupStage { get; private set; }
+
+		/// <summary>起動の進み具合（0〜1）。再ログインするとLoginの値まで戻る</summary>
+		public float startupProgress {
+			get { return (float)startupStage / (float)StartupStage.Home; }
+		}
+
+		/// <summary>起動段階が変わったときに新しい段階を通知する</summary>
+		public event Action<StartupStage> OnStartupStageChanged;
+
 		public bool IsDevelopmentBuild { get { return Debug.isDebugBuild; } }
 
 		void Awake()
@@ -66,6 +93,7 @@
 		/// <summary>保存済みのuuidでログインし、ゲームデータを読み込む</summary>
 		public void UuidLoginStart(Action callback = null)
 		{
+			SetStartupStage(StartupStage.Login);
 			proxy.userProxy.Login(() => LoadGameData(callback));
 		}
 
@@ -74,6 +102,7 @@
 			// The host config is applied before DebugLogin so that the login request already goes
 			// to the entered host.
 			serverConfig.SetConfigFromDebugInput(host);
+			SetStartupStage(StartupStage.Login);
 			proxy.userProxy.DebugLogin(userId, () => LoadGameData(callback));
 		}
 
@@ -97,28 +126,43 @@
 
 		IEnumerator DownloadAssetsAndGoHome()
 		{
+			SetStartupStage(StartupStage.AssetManifest);
 			yield return AssetBundleManager.Initialize();
-			AssetBundleDownloadSceneController.Load(() => GardenSceneController.Load(true));
+			SetStartupStage(StartupStage.AssetDownload);
+			AssetBundleDownloadSceneController.Load(() => {
+				SetStartupStage(StartupStage.Home);
+				GardenSceneController.Load(true);
+			});
 		}
 
 		// マスター → プレイヤー → ユニット → 持ち物 → Faye接続 → プレイヤーチャンネル購読（募集一覧チャンネルも購読：ホームの救護要請表示を随時更新）
 		void LoadGameData(Action callback)
 		{
-			proxy.gameProxy.Masters(() =>
-			proxy.playerProxy.LoadSelf(() =>
-			proxy.unitProxy.LoadSelfUnits(() =>
-			proxy.inventoryProxy.LoadInventory(() => {
+			SetStartupStage(StartupStage.Masters);
+			proxy.gameProxy.Masters(() => { SetStartupStage(StartupStage.Player);
+			proxy.playerProxy.LoadSelf(() => { SetStartupStage(StartupStage.Units);
+			proxy.unitProxy.LoadSelfUnits(() => { SetStartupStage(StartupStage.Inventory);
+			proxy.inventoryProxy.LoadInventory(() => { SetStartupStage(StartupStage.Connect);
 				proxy.fayeProxy.CreateClient();
 				// Set right after the client exists, before the player channel opens, so Update
 				// starts handling Faye messages at once.
 				fayeProxyCreated = true;
 				proxy.fayeProxy.OpenPlayerCh().Done(() => {
 					proxy.fayeProxy.OpenMatchingListCh();
+					// Set before the callback, which may itself move startup on to the asset stages.
+					SetStartupStage(StartupStage.GameDataReady);
 					// The caller's callback waits until the player channel is open; null is
 					// allowed.
 					if (callback != null) callback();
 				});
-			}))));
+			}); }); }); });
+		}
+
+		void SetStartupStage(StartupStage stage)
+		{
+			if (startupStage == stage) return;
+			startupStage = stage;
+			if (OnStartupStageChanged != null) OnStartupStageChanged(stage);
 		}
 	}
 }
